The date control tells nobody when its date changes. A new value can arrive through a binding or a direct write, and neither property-change subscribers nor the surrounding grid hears of it, although the control implements INotifyPropertyChanged. Please make every real change of the control's date observable, both as a property notification and as an event that containing elements can handle in one place, with the old and new dates. Other elements that merely carry the date should stay silent.

The change callback, dateChanged, has an empty body. WPF calls it when the stored date moves to a different value, and at that point the control drops the information. The class declares PropertyChanged and has a protected helper to raise it, but nothing on the path of a date change reaches that helper. Anything that listens to the control for its date therefore keeps what it read first, unless it watches the dependency property itself.

This matters because of how the control is used. The data grid creates it through a FrameworkElementFactory and sets DateProperty to a binding, so the grid code never holds the instances it would need to subscribe to one by one. A plain CLR event would be awkward there. A bubbling routed event suits it better: one handler on the grid, or on any ancestor, can cover all the date cells. RoutedPropertyChangedEventHandler of DateTime already exists in WPF and carries the old and new values, so I need no argument class of my own.

I want the notification to start in the callback and not in the ReturnDate setter. Bindings and SetValue write to the property store directly and bypass a CLR setter, so a setter-based notification would miss exactly the writes the grid relies on. The callback passes both dates to a protected virtual OnDateChanged, which raises PropertyChanged for ReturnDate first and the routed event second. By the time a routed handler runs, property subscribers have already been told. Making the method virtual also lets a derived control react without subscribing to itself.

The callback can receive an object that is not this control, because the property is registered for UserControl in general. A hard cast would throw for such an element, where today the write passes quietly. I use an as-cast and return when it gives null, so other carriers of the date go on without any event.

Take a control whose date goes from 1 March 2024 to 15 March 2024. Under the present lines the callback runs and does nothing. Under the new ones, PropertyChanged fires with the name ReturnDate, then DateChanged fires with OldValue 1 March and NewValue 15 March. If 15 March is written again, WPF sees an equal value and does not call the callback, so neither notification is repeated. The same move on some other user control raises nothing, before or after.

One effect deserves care: the first value a binding delivers is also a change, from the property's default to the row's date, so a handler can run while cells are being filled and not only after a user picks a date. The comment on the event should say so. A test should pin down the order and arguments of both notifications, silence on an equal write, a parent panel receiving the bubbled event, a write through SetPropertyName behaving like any other, and a different UserControl taking a date without an exception. The header comment also needs to mention the new event.

@@ -1,13 +1,24 @@
 /*
  * A WPF user control that exposes a single two-way-bindable DateTime dependency property, plus
  * static get and set helpers that read or write the same property on any DependencyObject. The
- * control also raises INotifyPropertyChanged notifications through a protected helper.
+ * control also raises INotifyPropertyChanged notifications through a protected helper, and
+ * announces each change of its own date with such a notification and a bubbling routed event.
  */
 namespace Obvilin.Client.Wpf.UserControls
 {
     public partial class ucDataGridDateColumn : global::System.Windows.Controls.UserControl, global::System.ComponentModel.INotifyPropertyChanged
     {
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public static readonly global::System.Windows.RoutedEvent DateChangedEvent = global::System.Windows.EventManager.RegisterRoutedEvent("DateChanged", global::System.Windows.RoutingStrategy.Bubble, typeof(global::System.Windows.RoutedPropertyChangedEventHandler<global::System.DateTime>), typeof(ucDataGridDateColumn));
+        /// <summary>
+        /// Bubbles, so a grid can handle it once for all of its date cells. The first value that a
+        /// binding delivers counts as a change too, if it differs from the default.
+        /// </summary>
+        public event global::System.Windows.RoutedPropertyChangedEventHandler<global::System.DateTime> DateChanged
+        {
+            add { AddHandler(DateChangedEvent, value); }
+            remove { RemoveHandler(DateChangedEvent, value); }
+        }
         /// <summary>
         /// Bindings on this property are two-way unless a binding says otherwise. DateTime.Now is
         /// evaluated once, when the property is registered, so every instance without a set value
@@ -45,8 +56,23 @@
         {
             obj.SetValue(DateProperty, value);
         }
+        /// <summary>
+        /// Runs after the date of this control has changed, whether through ReturnDate, a binding
+        /// or SetValue. Property subscribers are told before the routed event is raised.
+        /// </summary>
+        protected virtual void OnDateChanged(global::System.DateTime oldDate, global::System.DateTime newDate)
+        {
+            OnPropertyChanged("ReturnDate");
+            RaiseEvent(new global::System.Windows.RoutedPropertyChangedEventArgs<global::System.DateTime>(oldDate, newDate, DateChangedEvent));
+        }
         private static void dateChanged(global::System.Windows.DependencyObject d, global::System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            // The property is registered for UserControl, so the date may have changed on a user
+            // control of another type, which has nothing to announce.
+            ucDataGridDateColumn column = d as ucDataGridDateColumn;
+            if (column == null)
+                return;
+            column.OnDateChanged((global::System.DateTime)e.OldValue, (global::System.DateTime)e.NewValue);
         }
     }
 }
